The journal entry report takes its date range and journal number range exactly as entered. If the bounds are the wrong way round, the query gets a range nothing can fall into, and the report looks as if there were no journals. When no date range is chosen, dates left unset still go to the server, where a year 1 date is probably refused.

Reversed ranges should report what lies between the two bounds, with whole days kept at both ends. An upper journal number of zero must stay as entered. Unset dates must not matter unless a date range is chosen.

The query method hands its selections to SPRptJournalEntLoadQuery_1 one by one. SQStart and SQEnd carry StartDate and EndDate, and SQJourStart and SQJourEnd carry the two journal numbers. Nothing looks at whether the first of a pair is below the second, and the comment beside the numbers says outright that they are sent unchanged. The summary adds that nothing is left out when a flag is false, so the dates travel even when the date-range flag is off.

The first consequence is the reversed range. If someone enters 500 as the first journal number and 100 as the last, the procedure receives 500 and 100. Its text is not something I can take for granted, but a range test there is probably an ordinary lower and upper comparison, and no number is both at least 500 and at most 100. The report then comes back empty, which reads as "there are no journals" and not as "the bounds are swapped". For an accounting report that is a misleading answer.

The second consequence is the unset date. A DateTime nobody has filled in is 1 January of year 1. SQL Server's datetime type starts at 1 January 1753, and a plain DateTime value is normally sent as that type, so the call probably fails on a date that the user never chose. The web controller calls this same method, and a request that omits the dates would probably arrive with exactly that value. Failing over a bound that the selection says to ignore is wrong.

Both problems are the same kind of thing: the range selections are not put into a meaningful state before they become parameters. I therefore want to settle them at the top of the method, before the procedure name is set. The parameter calls below can then keep their names, their order and their variables, and the procedure sees the same set of parameters as now.

For the journal numbers a plain swap is enough, with one exception. An upper bound of zero may be how a caller says "no upper limit", and the procedure may treat it that way. If I swapped 100 and 0, I would turn a possible "from 100 onwards" into "0 to 100", a different report altogether. So I only swap when the upper bound is above zero. With 500 and 100 the procedure now gets 100 and 500; with 100 and 0 it gets 100 and 0, just as it does today.

Dates need more care than a swap, because they carry a time of day. Suppose a caller sends 31 March 2024 at 00:00:00 as the start and 1 March 2024 at 23:59:59 as the end, having set each side to cover its whole day. Today those two values go out as they are. A naive swap would give 1 March 23:59:59 to 31 March 00:00:00, which cuts off nearly all of the first day and all but the first instant of the last. That would replace an empty report with one that is quietly short, which is arguably worse.

So I exchange the days and leave each side its own time. The same input becomes 1 March 00:00:00 to 31 March 23:59:59, which is what the user evidently means. Once the days differ and have been exchanged, the start is always on an earlier day than the end, so the result is in order whatever the times are.

The one case that day exchange cannot repair is a reversal within a single day, for instance 14:00 to 09:00 on 10 March. Exchanging equal days changes nothing and the range stays backwards. There the times themselves are what is reversed, so the two values change places whole and the range becomes 09:00 to 14:00.

I only order the dates when the date-range flag is on. With the flag off the dates are not a selection, and reordering them would alter values that a caller passes today for no stated reason. The journal numbers have no such switch among the parameters, so their check always runs. Bounds already in order, including equal ones, pass through both checks untouched.

With the flag off, I replace a date only when it lies before the earliest one that datetime can hold. A missing start becomes that earliest date and a missing end becomes the latest, so together they describe an open range. That fits "no date range" even if the procedure happens to read the dates regardless of the flag. Dates from 1753 onwards are sent as they came, so a caller that fills them in sees no difference. It is worth checking that the procedure does not add days to SQEnd, since there is no room above the latest date.

I considered sending a database null for the unused dates. That is tidier on paper, but comparisons against null match nothing, so it would only be safe if the procedure were known to skip the dates entirely. I also considered leaving the two parameters out, but the method's stated behaviour is that every selection goes on every call, and the procedure may well require them. A valid open range keeps that contract.

I also thought about rejecting a reversed range with an exception. That would make callers who now get an empty table handle an error, when the intent behind two swapped bounds is clear. With the flag on, though, an unset date is a real mistake in the selection, and I do not paper over it. A start of 5 May 2024 with an unset end exchanges its days, one bound still lies in year 1, and the call probably fails as it does now.

The limits come from SqlDateTime in System.Data.SqlTypes, which saves me from typing the dates by hand and only needs one more using directive. The checks live in small private static methods that touch nothing but their arguments and the fixed date limits, so the method's signature stays as it is and existing calls still compile. The comment about numbers being sent unchanged becomes false, so it has to be reworded, and the summary should say what happens to the ranges.

A test should look at the values that reach the procedure. It should pin 500 and 100 arriving as 100 and 500, 100 and 0 staying put, and the March example keeping 00:00:00 at the start and 23:59:59 at the end. It should cover the single-day reversal too. With the flag off, two unset dates should arrive as the datetime limits, while a filled pair arrives exactly as given even when reversed.

@@ -11,6 +11,7 @@
 using Palladium.BusinessService.GeneralLedger.Reports;
 using Palladium.Model.DBContext;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using NorreLio.Obberen.Common.Settings;
 using Palladium.Entities.GeneralLedger;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 {
     public class RptJournalEntService : BaseService
     {
+        // The limits of the SQL Server datetime type. They stand in for dates that were never
+        // set, so that an unused date range can still be sent.
+        private static readonly DateTime EarliestSqlDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LatestSqlDate = SqlDateTime.MaxValue.Value;
+
         public RptJournalEntService() : base(false)
         {
         }
@@ -48,6 +54,9 @@
         /// journal number range, nine journal type flags, eight JournalEntryType values and a
         /// date-range flag. Nothing is left out when a flag is false. The method name ends in _1_1,
         /// but the procedure it runs is SPRptJournalEntLoadQuery_1.
+        /// A journal number range entered the wrong way round is put in order first, and so is the
+        /// date range when IsOptDateRange is true. When it is false, dates that were never set are
+        /// replaced by the widest range SQL Server can hold, and all other dates are sent as given.
         /// </summary>
         public DataTable ucRptJournalEntLoadQuery_1_1(
             bool IsOptCurrentYear,
@@ -82,6 +91,20 @@
         {
             try
             {
+                if (IsOptDateRange)
+                {
+                    OrderDateRange(ref StartDate, ref EndDate);
+                }
+                else
+                {
+                    // The dates are not a selection here, but they are still sent, so they have
+                    // to be values that the server accepts.
+                    StartDate = ReplaceUnsetDate(StartDate, EarliestSqlDate);
+                    EndDate = ReplaceUnsetDate(EndDate, LatestSqlDate);
+                }
+
+                OrderJournalRange(ref NudJourStart, ref NudJourEnd);
+
                 _dBContext.ProcedureName = "SPRptJournalEntLoadQuery_1";
                 _dBContext.CreateParameters();
 
@@ -91,7 +114,8 @@
                 _dBContext.AddParameters("SQuidYearID", uidYearID);
                 _dBContext.AddParameters("SQStart", StartDate);
                 _dBContext.AddParameters("SQEnd", EndDate);
-                // The journal number bounds arrive as decimal and are sent unchanged.
+                // The journal number bounds arrive as decimal and are sent as decimal, lower
+                // bound first unless the upper bound is zero.
                 _dBContext.AddParameters("SQJourStart", NudJourStart);
                 _dBContext.AddParameters("SQJourEnd", NudJourEnd);
 
@@ -126,6 +150,58 @@
         }
 
         /// <summary>
+        /// Puts a reversed date range in order. The days change sides but each side keeps its own
+        /// time of day, so a range from the start of one day to the end of another still covers
+        /// both days in full.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime start, ref DateTime end)
+        {
+            if (start <= end)
+            {
+                return;
+            }
+
+            DateTime later = start;
+            DateTime earlier = end;
+
+            if (later.Date == earlier.Date)
+            {
+                // Within a single day only the times are reversed.
+                start = earlier;
+                end = later;
+                return;
+            }
+
+            start = earlier.Date + later.TimeOfDay;
+            end = later.Date + earlier.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Puts a reversed journal number range in order. An upper bound of zero is left where it
+        /// is, because it may stand for a range without an upper limit.
+        /// </summary>
+        private static void OrderJournalRange(ref decimal start, ref decimal end)
+        {
+            if (end <= 0 || start <= end)
+            {
+                return;
+            }
+
+            decimal lower = end;
+            end = start;
+            start = lower;
+        }
+
+        /// <summary>
+        /// Returns the given bound for a date that is too early for SQL Server, as a date that was
+        /// never set is, and the date itself otherwise.
+        /// </summary>
+        private static DateTime ReplaceUnsetDate(DateTime value, DateTime bound)
+        {
+            return value < EarliestSqlDate ? bound : value;
+        }
+
+        /// <summary>
         /// Reads the rows of GetBusinessLogicHistoryYear for one history year as
         /// ComboboxHistoryIncome items.
         /// </summary>
